The counter module's pool is fixed at ten objects. If `maxActive` is set above ten, the module fills ten and then stalls. The timer effect keeps playing every cooldown, but no counter ever appears. The pool also treats a counter as free only while it is inactive in the hierarchy. Freshly made counters are never switched off, so if the storage object is left enabled, nothing is ever handed out. I want three things. The pool size should be settable, the pool should cover `maxActive` and grow on demand, and freeness should not depend on storage being disabled. Growth should also be something that can be turned off.

Today `Start` instantiates exactly ten copies of `prefab` under `storage` and puts them in `counters`. After a one-second delay, `DoTimer` then loops, waiting 0.01 s at the start of each pass. When `currentActive` differs from `maxActive`, it plays the `timer` particle effect for `cooldown` seconds and calls `AddCounter` if there is still room. `AddCounter` walks the list and takes the first counter whose `activeInHierarchy` is false. Its own comment admits that when all ten are active, nothing happens. `RemoveCounter` takes the last child of `active`, switches it off and parents it back under `storage`.

The hard-coded ten causes the first problem. Take `maxActive` = 12 with the default `cooldown` of 1. The module fills to 10. From then on every pass sees `currentActive` (10) differ from `maxActive` (12), so it plays the timer for a second. Then `AddCounter` finds no free counter and returns, and the loop starts again. The player watches a cooldown sweep forever that never pays out. Nothing in the inspector warns about it, because `maxActive` and the pool size are unrelated numbers.

The free test causes the second problem. `activeInHierarchy` is only false for a new instance because something above it is disabled. The one setup I know of, the pen scene, disables the storage object right after creating it, so it works there. But `Start` never switches the new instances off. If storage is left enabled and the prefab is enabled, all ten counters are active in the hierarchy from the first frame. `AddCounter` then never finds one, even with zero on display. The test really means "is this counter free", and the code answers it with a visibility flag that only lines up by accident.

I want pool creation in one place, so I am pulling it out of `Start` into a private `CreateCounter`. It instantiates under `storage`, zeroes the local position and switches the new object off. It adds the object to `counters` and returns it. Switching off at creation means a pooled counter is off whether or not storage is. `AddCounter` already turns the counter on before playing it, so nothing about showing a counter needs to change.

`Start` now creates `Mathf.Max(poolSize, maxActive)` counters. `poolSize` is a new public field defaulting to 10, so the pen scene still gets ten counters up front, as before. A `maxActive` above that is covered from the start rather than discovered at runtime. I considered only raising the loop bound to `maxActive`. But `maxActive` is public and can change while the scene runs, and `AddCounter` is public too. Sizing at `Start` alone would leave the same stall for anyone who raises the limit later.

So `AddCounter` also grows the pool. It asks a new helper, `FindFreeCounter`, for the first counter not parented to `active`. If there is none and `growPool` is on, it creates one. If there is still none, it returns, which is the old "nothing happens" behaviour, now only reachable when growth is off. Otherwise it does what the loop body did before: `SetParent(active)`, `SetActive(true)`, `Play()`. The old `break` becomes a single path, and the order of those three calls is unchanged.

For the free test I chose "not a child of `active`" over `activeSelf`. The header comment and `currentActive` already define an active counter as one parented to `active`. Using the same definition keeps `AddCounter` consistent with what the timer counts. With `activeSelf`, something else disabling a shown counter would make the pool think it was free and pull it a second time, though it is already sitting under `active`. With the parent test, anything `RemoveCounter` has returned is free again, because it now sits under `storage`.

`growPool` defaults to true, since "more counters than expected" is what someone raising `maxActive` wants. Turning it off gives a hard cap at whatever `Start` created. In that case the timer should not sweep pointlessly, so `DoTimer` gates the effect on a new `CanProvideCounter`. That helper returns true when growth is on or when `FindFreeCounter` finds something. The outer condition becomes `currentActive != maxActive && CanProvideCounter()`. The existing comment about only waiting 0.01 s at the limit is extended to cover the exhausted pool. The inner `currentActive < maxActive` check after the wait is left alone. I kept `!=` rather than tightening it to `<`. Changing how the timer behaves above the limit is not part of this task.

With growth on, the new gate is always true, so the timer behaves exactly as before wherever counters can be provided. With growth off and `maxActive` = 15 but only 12 pooled, the module fills to 12 and then just polls every 0.01 s with no sweep. It resumes once `RemoveCounter` frees one, or once `growPool` is turned back on.

Growth is bounded in practice. The timer adds only while `currentActive < maxActive`, and every counter it shows comes from the pool, so it never grows the pool past what `maxActive` needs. Only explicit extra `AddCounter` calls from outside can grow it further, and that is what those callers are asking for. There is one edge case. Foreign children of `active` count toward `currentActive`, as the existing summary says. They only make the timer stop earlier, never grow more. `RemoveCounter` is untouched, and it can still detach a foreign last child. That is pre-existing behaviour and outside this change.

I am also adding a read-only `pooledCount` beside `currentActive`, so a scene or test can see how large the pool has become. Without it, growth is invisible from outside, since `counters` is private. It is additive and changes nothing the pen scene reads. `currentActive` and `RemoveCounter` return the same values they do today. The file header comment currently states "a pool of ten" and that inactive counters wait under storage. Both become inaccurate, so I am rewriting it to describe the configurable start size, growth, free counters sitting switched off under storage, and the timer skipping its effect when nothing can be handed out. The `AddCounter` comment that mentions "all ten" is rewritten for the same reason.

A test should pin down four cases. With `maxActive` = 12 and default `poolSize`, `currentActive` reaches 12 and `pooledCount` is 12. With storage left enabled and an enabled prefab, counters still appear, where today they never would. With `growPool` off and `maxActive` raised above the pool at runtime, `currentActive` stops at the pool size and `pooledCount` does not change. Removing a counter and letting the timer refill should reuse the same object, leaving `pooledCount` unchanged, rather than creating a new one.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pool of ten particle counters and refills them one at a time on a timer until maxActive
- * are shown. A counter counts as active while it is a child of the active transform; inactive ones
- * wait under storage. After a one-second delay, DoTimer loops by restarting itself, playing the
- * timer effect for cooldown seconds before each AddCounter. RemoveCounter hands the most recent
- * counter back to the pool.
+ * Keeps a pool of particle counters (poolSize of them to start with, and never fewer than maxActive)
+ * and refills them one at a time on a timer until maxActive are shown. A counter counts as active
+ * while it is a child of the active transform; free ones wait, switched off, under storage. When
+ * every pooled counter is in use, AddCounter grows the pool by one unless growPool is off. After a
+ * one-second delay, DoTimer loops by restarting itself, playing the timer effect for cooldown seconds
+ * before each AddCounter; it skips the effect while no counter can be handed out. RemoveCounter hands
+ * the most recent counter back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public ParticleSystem timer, prefab;
     public float cooldown = 1;
     public int maxActive = 5;
+    // Counters created up front; Start makes at least maxActive of them.
+    public int poolSize = 10;
+    // When every pooled counter is in use, AddCounter creates a new one instead of doing nothing.
+    public bool growPool = true;
     private List<ParticleSystem> counters = new List<ParticleSystem>();
     public bool test;
 
@@ -32,15 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of counters the pool holds, whether in use or waiting under storage.
+    /// </summary>
+    public int pooledCount
+    {
+        get
+        {
+            return counters.Count;
+        }
+    }
+
     void Start()
     {
-        for (int i = 0; i < 10; i++)
+        int initial = Mathf.Max(poolSize, maxActive);
+        for (int i = 0; i < initial; i++)
         {
-            ParticleSystem instance = Instantiate(prefab, storage);
-            instance.transform.localPosition = Vector3.zero;
-            counters.Add(instance);
+            CreateCounter();
         }
         StartCoroutine(KickOffTimer());
+    }
+
+    private ParticleSystem CreateCounter()
+    {
+        ParticleSystem instance = Instantiate(prefab, storage);
+        instance.transform.localPosition = Vector3.zero;
+        // New counters start switched off so they read as free even when storage itself is active.
+        instance.gameObject.SetActive(false);
+        counters.Add(instance);
+        return instance;
     }
 
     void Update()
@@ -62,8 +88,9 @@
     IEnumerator DoTimer()
     {
         yield return new WaitForSeconds(0.01f);
-        // At the limit it only waits 0.01 s and checks again.
-        if (currentActive != maxActive)
+        // At the limit, or while the pool has nothing left to hand out, it only waits 0.01 s and
+        // checks again.
+        if (currentActive != maxActive && CanProvideCounter())
         {
             var shapeModule = timer.shape;
             // Scales the arc sweep to the cooldown; for example, cooldown 0.5 gives a multiplier
@@ -84,17 +111,39 @@
 
     public void AddCounter()
     {
-        // Takes the first inactive pooled counter; if all ten are active, nothing happens.
+        // Takes the first free pooled counter; if all are in use, the pool grows by one unless
+        // growPool is off, in which case nothing happens.
+        ParticleSystem counter = FindFreeCounter();
+        if (counter == null && growPool)
+        {
+            counter = CreateCounter();
+        }
+        if (counter == null)
+        {
+            return;
+        }
+        counter.transform.SetParent(active);
+        counter.gameObject.SetActive(true);
+        counter.Play();
+    }
+
+    private ParticleSystem FindFreeCounter()
+    {
+        // A counter is free while it is not parented to active, matching what currentActive counts,
+        // so storage may be left switched on.
         for (int i = 0; i < counters.Count; i++)
         {
-            if (!counters[i].gameObject.activeInHierarchy)
+            if (counters[i].transform.parent != active)
             {
-                counters[i].transform.SetParent(active);
-                counters[i].gameObject.SetActive(true);
-                counters[i].Play();
-                break;
+                return counters[i];
             }
         }
+        return null;
+    }
+
+    private bool CanProvideCounter()
+    {
+        return growPool || FindFreeCounter() != null;
     }
 
     public void RemoveCounter()
